Changing the alpha of vertex colors always gives each mesh filter its own copy of the mesh, even when many objects are meant to fade together. Callers should be able to apply alpha to the shared mesh, for one filter or a list, with today's behaviour as default.

SetAlpha reads its vertices and colors through mesh.mesh and writes the edited array back the same way. In Unity, the first read of that property gives the filter a mesh instance of its own. That is right for fading a single object, but a caller who wants every user of a mesh to fade has no way to say so. The list overload passes only the filter and the alpha, so it has the same limit and ends up with one instance per filter.

I resolve the target mesh once, at the top of the single-filter method, from an optional useSharedMesh argument, and use it for both reads and the final assignment. Mixing the two sources would be wrong: reading from one mesh and writing to another could put colors on the wrong object. SetColor already takes a trailing bool for mesh filters, and LiquidContent passes false there, so an option in the same position fits; it probably carries the same meaning. A separate method for shared meshes would repeat the whole loop. The default is false, so calls with two arguments keep working on the filter's own instance.

Take two filters sharing a mesh whose vertices are all (0.2, 0.4, 0.6, 1). Today SetAlpha on the first with 0.5 leaves that filter with its own mesh at (0.2, 0.4, 0.6, 0.5), while the second still shows alpha 1. With useSharedMesh set to true, both show alpha 0.5 and neither gets an instance. If both filters are in one list, the shared mesh is written twice with the same value, which is harmless because alpha is assigned, not multiplied.

The shared mode changes the mesh asset itself, so it has to be asked for explicitly, and a comment should say so. A mesh with vertices but no colors still fails on the first index in either mode; that requirement is already documented and I leave it alone. A test should pin down that the shared mode keeps sharedMesh the same object and preserves red, green and blue, that the default leaves the other filter's alpha untouched, and that the list overload passes the choice on.

@@ -260,12 +260,19 @@
         }
     }
 
-    public void SetAlpha(MeshFilter mesh, float alpha)
-    {
+    /// <summary>
+    /// Set the alpha of every vertex color, keeping red, green and blue as they are
+    /// </summary>
+    public void SetAlpha(MeshFilter mesh, float alpha, bool useSharedMesh = false)
+    {
+        // The shared mesh changes the asset for every filter that uses it, while mesh.mesh gives
+        // this filter its own instance.
+        Mesh targetMesh = useSharedMesh ? mesh.sharedMesh : mesh.mesh;
+
         // Vertices are read only for their count; the mesh must already have a color array at
         // least that long, such as one written by SetColor.
-        Vector3[] vertices = mesh.mesh.vertices;
-        Color[] colors = mesh.mesh.colors;
+        Vector3[] vertices = targetMesh.vertices;
+        Color[] colors = targetMesh.colors;
 
         for (int i = 0; i < vertices.Length; ++i)
         {
@@ -276,14 +283,14 @@
         }
 
         // Mesh.colors returns a copy, so the edited array must be assigned back to take effect.
-        mesh.mesh.colors = colors;
-    }
-
-    public void SetAlpha(List<MeshFilter> meshes, float alpha)
+        targetMesh.colors = colors;
+    }
+
+    public void SetAlpha(List<MeshFilter> meshes, float alpha, bool useSharedMesh = false)
     {
         for (int i = 0; i < meshes.Count; ++i)
         {
-            SetAlpha(meshes[i], alpha);
+            SetAlpha(meshes[i], alpha, useSharedMesh);
         }
     }
 
